The goal house can miss a creature that flies through it. The house compares only the creature's position in the current frame with the 2.2 unit reach, so on a slow frame or at high speed the creature can enter and leave that reach between two frames, and the level does not end. A creature that crosses the reach in ordinary movement should be taken, even if it is already past the house by then. Sudden jumps, such as a teleport to the far side, must not count as passing, and neither must ground covered while the creature is unavailable.

The check in Update is a point test. While is_ready holds and trintakle.w.is_available is true, it reads the two positions, subtracts them and calls take only if the length is at most 2.2. Nothing is kept from one frame to the next, so the house knows where the creature is now but not how it got there. The player sees a continuous flight, while the test sees a row of separate points.

That matters whenever one frame's step is comparable to the reach. The circle is 4.4 units across, so a central pass needs a step longer than that to be lost, which a hitch can produce. A pass near the rim is lost much sooner, because the chord inside the circle is short. In both cases the creature visibly touches the goal and flies on, and a level that should be won carries on.

Take a frame of 0.2 s in which the creature's offset from the house goes from (-3, 0.5) to (3, 0.5), which is 30 units per second. Both ends are about 3.04 units away, so the present comparison fails in both frames and take is never called. With the new lines the step is 6 units long, the nearest point lies halfway along it at (0, 0.5), and the distance is 0.5. That is within 2.2, so take runs in the second frame.

The fix is to measure the shortest distance from the house to the straight segment between the last offset and the current one. I keep offsets rather than the creature's positions, so a house that moves is treated correctly as well: only relative movement counts. Widening the reach would be simpler, but it would take creatures that never came near and would still fail on a longer step. Moving the test to the physics step would depend on how the creature is moved, which I would have to check elsewhere, and it would still be a point test.

A segment test brings a danger of its own. The program has a teleport entity type, and a creature moved by one probably changes position within a single frame. Joining the two ends with a line would let it win by jumping over the house. So a step counts as movement only up to 60 units per second times the frame time; beyond that, only the end position is tested, exactly the rule that applies today. With offsets (-10, 0) and (10, 0) in a 0.02 s frame, the step is 20 units against a limit of 1.2, the result is 10, and nothing is taken. A jump that lands inside the reach is still taken.

I prefer a speed limit to a fixed step length because long frames are where passes get lost. A fixed length small enough to reject a short teleport would also reject the honest 6 unit step above, whereas the speed limit allows 12 units in that 0.2 s frame. The cost is that a short teleport during a long hitch can pass as movement. The figure of 60 is my judgement, and it should be checked against the creature's top speed and the usual teleport spans.

The remembered offset must not outlive its meaning. If the creature is unavailable for a while and then appears elsewhere, a line from the old place would be wrong, so the offset is dropped in every frame where the readiness condition fails. The first frame after that has nothing to join and uses the plain distance. init drops it too, next to the other state it resets, so a house that is initialized again starts clean.

Some numeric cases need care. With a frame time of zero the limit is zero, so any displacement falls back to the end position, and a standing creature has a step of zero length, which has to return before the division. When the nearest point is the current end, I return the length of the current offset directly instead of rebuilding it from the start plus the step. Otherwise rounding could push a creature sitting right at 2.2 just outside, and every position accepted today should stay accepted.

One consequence reaches beyond the check: take can now run when the creature is already further than 2.2 units from the house. It passes the house to make_take, which probably draws the creature in from wherever it is, but that still has to be confirmed, so I state it in a comment on take. world compares entities with finish.w and sets that object's local scale; neither touches the positions compared here, and w is left alone.

A test should pin down the fast central pass, a rim pass such as (-0.5, 2.15) to (0.5, 2.15) in 0.02 s, where both ends are about 2.207 away but the middle is 2.15, and the long jump that must not win. It should also cover a creature that becomes unavailable on one side and available again on the other, and a slow approach that is still taken once its position is within 2.2. In each winning case take should run once, since it clears is_ready.

@@ -1,5 +1,6 @@
 /*
- * Goal house: when the creature comes within 2.2 units, take hands the house to the creature,
+ * Goal house: when the creature comes within 2.2 units, even if only on its way between two
+ * frames, take hands the house to the creature,
  * plays the final sound and switches the sprite frame. In normal mode it then fades the creature
  * and schedules the level end; in help mode it notifies the helper.
  */
@@ -21,6 +22,20 @@
     public Vector2 sp_top_dir;
     public float fading_tm;
     public float t_flyoff;
+    /// <summary>
+    /// How near the creature must come to the house to be taken.
+    /// </summary>
+    protected const float take_dist = 2.2f;
+    /// <summary>
+    /// Fastest move, in units per second, that still counts as movement. Anything faster is a
+    /// jump, such as a teleport, and only its end is checked.
+    /// </summary>
+    protected const float jump_speed = 60f;
+    /// <summary>
+    /// Offset of the creature from the house in the previous frame; valid only while has_off.
+    /// </summary>
+    protected Vector2 last_off;
+    protected bool has_off;
     public override entity init(XmlAttributeCollection ac)
     {
         transform.position = world.v3accurate(new Vector3(ps.x, ps.y, 1));
@@ -42,6 +57,7 @@
         is_ready = true;
         is_topct = true;
         d_sin = 0;
+        has_off = false;
         w = this;
         return this;
     }
@@ -56,17 +72,27 @@
             if (fading_tm < 0) fading_tm = 0;
             trintakle.w.make_fading(fading_tm * 2);
         }
-        // take sets is_ready to false, so the take happens once.
+        // take sets is_ready to false, so the take happens once. While there is nothing to check,
+        // the last offset is dropped, so that no way is drawn from an outdated place.
         if (is_ready && trintakle.w.is_available)
         {
             Vector2 tpos = trintakle.w.transform.position;
             Vector2 fpos = transform.position;
-            if ((tpos - fpos).magnitude <= 2.2f)
+            Vector2 off = tpos - fpos;
+            float dist = has_off ? pass_dist(last_off, off, dt) : off.magnitude;
+            last_off = off;
+            has_off = true;
+            if (dist <= take_dist)
             {
                 take();
             }
         }
+        else has_off = false;
     }
+    /// <summary>
+    /// Ends the house's work. The creature can already be farther than take_dist here, when it
+    /// passed the house between two frames.
+    /// </summary>
     public virtual void take()
     {
         print("finish take");
@@ -83,6 +109,21 @@
         sounds.play(snd.sfinal);
     }
     /// <summary>
+    /// Nearest distance to the house on the straight way from offset a to offset b, covered in
+    /// dt seconds. For a jump it is the distance at b.
+    /// </summary>
+    protected static float pass_dist(Vector2 a, Vector2 b, float dt)
+    {
+        Vector2 way = b - a;
+        float len = way.magnitude;
+        if (len <= 0 || len > jump_speed * dt) return b.magnitude;
+        // Part of the way, 0 at a and 1 at b, where the creature is nearest.
+        float part = -(a.x * way.x + a.y * way.y) / (len * len);
+        if (part >= 1) return b.magnitude;
+        if (part < 0) part = 0;
+        return new Vector2(a.x + way.x * part, a.y + way.y * part).magnitude;
+    }
+    /// <summary>
     /// Changes only the alpha; the tint stays white.
     /// </summary>
     public override void make_a(float aa)
